The off-track shadow test only ever looks at one box, standing still at (10, 2, 20), and expects every corner of its shadow at a height of 2. A shadow that always lay at that height, or that stayed where it was first dropped, would pass. We want the off-track daytime shadow checked at several places and heights, and checked again after the box has moved elsewhere and come back. The existing checks on height, sideways distance and size should hold in every case. The night shadow test should keep the place it uses today.

The box that the off-track shadow tests share is built in ShadowedBoxOffTheTrack, which takes only a night flag. The position is fixed inside it at (10, 2, 20). The daytime test then reads the first four vertices of the shadow manager's mesh and compares each corner's y with a literal 2.0f. The number in the helper and the number in the assertion agree only because somebody wrote both, and no test can ask for any other place.

That makes the height check weaker than its comment suggests. The comment says every corner sits at the box's own height, but the check cannot tell the box's height from a constant that happens to be 2. The sideways check does measure against the box's position, so a quad left at the origin is probably caught, but it too is only ever tried at one spot. Nothing at all looks at an off-track shadow whose object has gone somewhere else since its first quad was built.

The option I want is therefore the position itself. ShadowedBoxOffTheTrack takes a Vector3 beside the night flag, and the daytime test becomes a theory over three places: the present one, the same spot at a height of 9.5, and (-35, 12, 8), which differs on every axis. Keeping the present place as the first case means nothing checked today is given up.

A concrete fault shows the difference. Suppose the quad were always laid at a height of 2. Under the present lines the box is at 2, the expected value is 2, and the height check passes. Under the new lines the second case expects 9.5 and the third expects 12, so both fail on the first corner. A correct shadow gives 2, 9.5 and 12 in turn and passes all three, to the same three decimal places as now.

Moving the box needs its own test, because each theory case starts with a fresh box and so never shows a stale quad. The new test drops the box at (10, 2, 20), checks the shadow, takes the box to (-35, 12, 8), checks again, then brings it back and checks a third time. If the quad stayed where it was first built, the second check would find corners at 2 where 12 is expected. The return trip matters as well: a shadow that only ever updated once would pass the second check and fail the third.

The present helper tells the shadow there is no track under it by calling SetTrackData with null, then gives it one frame to build the quad. I split that step, together with setting the position, into PutOffTheTrack, so the first placing and every later one go through the same sequence. I tell the shadow again after each move instead of only changing the transform. Whether a shadow remembers being off the track from one frame to the next is a detail I would have to check elsewhere, and this test is about where the quad lies, not about that memory.

The box still gets its position before the Shadow component is added, and still has one frame to start before it hears about the track. PutOffTheTrack then sets the same position once more on the first call, which changes nothing. The order of steps is thus what it is today, and that matters because the comment there says the shadow has to start first.

The assertions move into one place, AssertShadowLiesUnder, which takes the expected position as an argument. I prefer that to reading the transform of the box back: the expected value then comes from the test's own input, as the literal 2.0f does now, and something that shifted the box by accident would still be noticed. All three existing checks go along unchanged in strength: corner heights, a centre within twice s_casterHalfWidth sideways, and both sides longer than 1 so the quad is not collapsed.

Reading the quad is also repeated in the car's shadow test, with the same assumption that a single caster owns the first four vertices. I give that reading one home, ShadowQuad, and state the assumption there, since three tests now lean on it. The car test keeps its own comparisons, because a car on the track has its shadow near the track surface instead of at its own height. An alternative is to search the whole mesh for a quad near the object, but that would hide a quad turning up in the wrong slot.

The night test passes (10, 2, 20) explicitly and otherwise stays as it is. It reads two quads and compares their colours, and the lights behind the second one may depend on where the box stands, which still has to be checked before other places are tried at night. The two chosen places lie about 46 apart on the ground, which is probably well beyond the sideways tolerance, so a quad left behind should fail that check as well as the one on height.

@@ -79,6 +79,13 @@
 		return _meshOwner.GetComponent<MeshFilter>().sharedMesh.vertices;
 	}
 
+	// The four corners of the shadow on the ground, for a test with one object that casts one
+	static Vector3[] ShadowQuad()
+	{
+		// With a single caster, the shadow manager's first four vertices are that caster's quad.
+		return Vertices( Object.FindObjectOfType<ShadowManager>() ).Take( 4 ).ToArray();
+	}
+
 	static Vector3 Centre( Vector3[] _vertices, int _first, int _count )
 	{
 		Vector3 sum = Vector3.zero;
@@ -215,8 +222,8 @@
 		PhysicsVehicle car = StartRace( false );
 		Run( c_launchedOnTheStraight );
 
-		// With a single caster, the shadow manager's first four vertices are the car's quad.
-		Vector3[] quad = Vertices( Object.FindObjectOfType<ShadowManager>() ).Take( 4 ).ToArray();
+		// The car is the only caster, so the quad is its own.
+		Vector3[] quad = ShadowQuad();
 		Vector3 centre = Centre( quad, 0, 4 );
 		Assert.True( DistanceXZ( centre, car.Position ) < Shadow.s_casterHalfWidth * 2.0f, "shadow " + centre + " car " + car.Position );
 		// The quad lies below the car, but no more than 0.5 below the track point under it.
@@ -225,35 +232,69 @@
 		Assert.True( ( quad[1] - quad[0] ).magnitude > 1.0f && ( quad[2] - quad[0] ).magnitude > 1.0f );
 	}
 
-	// A box with a shadow, 2 above the ground at (10, 20), told it is off the track
-	static GameObject ShadowedBoxOffTheTrack( bool _night )
+	// A box with a shadow at the given position, told it is off the track
+	static GameObject ShadowedBoxOffTheTrack( bool _night, Vector3 _position )
 	{
 		new GameObject( "RenderSettings" ).AddComponent<RenderSettings>().m_night = _night;
 		GameObject box = new GameObject( "Box" );
-		box.transform.position = new Vector3( 10.0f, 2.0f, 20.0f );
-		Shadow shadow = box.AddComponent<Shadow>();
-		// One frame lets the shadow start before it is told there is no track under it. The second
-		// frame builds its quad.
-		Frames( 1 );
-
-		shadow.SetTrackData( null, 0.0f, null, 0 );
-		Frames( 1 );
+		box.transform.position = _position;
+		box.AddComponent<Shadow>();
+		// One frame lets the shadow start before it is told there is no track under it.
+		Frames( 1 );
+
+		PutOffTheTrack( box, _position );
 		return box;
 	}
 
-	[Fact]
-	public void ShadowOffTheTrackDropsStraightUnderItsObject()
-	{
-		GameObject box = ShadowedBoxOffTheTrack( false );
-
-		Vector3[] quad = Vertices( Object.FindObjectOfType<ShadowManager>() ).Take( 4 ).ToArray();
+	// Puts the box at the given position and tells its shadow there is no track under it there;
+	// the frame after builds the shadow's quad
+	static void PutOffTheTrack( GameObject _box, Vector3 _position )
+	{
+		_box.transform.position = _position;
+		_box.GetComponent<Shadow>().SetTrackData( null, 0.0f, null, 0 );
+		Frames( 1 );
+	}
+
+	static void AssertShadowLiesUnder( Vector3 _position )
+	{
+		Vector3[] quad = ShadowQuad();
 		foreach ( Vector3 corner in quad )
 		{
-			// Every corner sits at the box's own height of 2, centred horizontally under it.
-			Assert.Equal( 2.0f, corner.y, 3 );
-		}
-		Assert.True( DistanceXZ( Centre( quad, 0, 4 ), box.transform.position ) < Shadow.s_casterHalfWidth * 2.0f );
+			// Every corner sits at the box's own height, centred horizontally under it.
+			Assert.Equal( _position.y, corner.y, 3 );
+		}
+		Vector3 centre = Centre( quad, 0, 4 );
+		Assert.True( DistanceXZ( centre, _position ) < Shadow.s_casterHalfWidth * 2.0f, "shadow " + centre + " box " + _position );
 		Assert.True( ( quad[1] - quad[0] ).magnitude > 1.0f && ( quad[2] - quad[0] ).magnitude > 1.0f );
+	}
+
+	// More than one height, so a quad laid at a fixed height cannot pass
+	[Theory]
+	[InlineData( 10.0f, 2.0f, 20.0f )]
+	[InlineData( 10.0f, 9.5f, 20.0f )]
+	[InlineData( -35.0f, 12.0f, 8.0f )]
+	public void ShadowOffTheTrackDropsStraightUnderItsObject( float _x, float _y, float _z )
+	{
+		Vector3 position = new Vector3( _x, _y, _z );
+		ShadowedBoxOffTheTrack( false, position );
+
+		AssertShadowLiesUnder( position );
+	}
+
+	[Fact]
+	public void ShadowOffTheTrackGoesWithItsObjectAndBack()
+	{
+		Vector3 from = new Vector3( 10.0f, 2.0f, 20.0f );
+		Vector3 to = new Vector3( -35.0f, 12.0f, 8.0f );
+		GameObject box = ShadowedBoxOffTheTrack( false, from );
+		AssertShadowLiesUnder( from );
+
+		PutOffTheTrack( box, to );
+		AssertShadowLiesUnder( to );
+
+		// The way back shows the quad is built anew each time, not just once more.
+		PutOffTheTrack( box, from );
+		AssertShadowLiesUnder( from );
 	}
 
 	// At night with night shadows on, each night light's shadow is a quad on the ground in the
@@ -267,7 +308,7 @@
 		try
 		{
 			Shadow.s_enableNightShadows = true;
-			ShadowedBoxOffTheTrack( true );
+			ShadowedBoxOffTheTrack( true, new Vector3( 10.0f, 2.0f, 20.0f ) );
 
 			Mesh mesh = Object.FindObjectOfType<ShadowManager>().GetComponent<MeshFilter>().sharedMesh;
 			// Two quads: vertices 0 to 3 are the first shadow, and 4 to 7 are the night light's.
